A product tile only starts a product drag when the gesture begins mostly sideways. Anything more vertical goes to the parent list. That suits a list that scrolls up and down. In a list that scrolls left and right it breaks both ways: every sideways swipe grabs a product instead of scrolling, and a vertical pull never drags anything out. Each list should be able to choose which direction starts a product drag, either set explicitly or worked out from the list's own scroll direction. Existing tiles should keep today's sideways behaviour unless they are reconfigured.

Today `OnBeginDrag` decides between two outcomes with one test: `Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) && EnableDrag()`. If it holds, the tile creates the drag icon from the DragProduct prefab and sets `IsDrag`. Otherwise it clears `eligibleForClick` and forwards the begin event to `ParentScrollRect`, and to `ScrollViewGrid` when that is present and enabled. `OnDrag` and `OnEndDrag` then branch on whether `m_DraggingIcon` exists, so the first frame's decision fixes the path for the rest of the gesture.

The problem is that the comparison is fixed to the x axis. The comment above it states the intent ("A mostly horizontal start drags the product"), and that only makes sense when the parent list scrolls vertically. The same component is wired into more than one list: the product loader assigns `ParentScrollRect` for both a product list and a face list. Nothing in the tile adapts to how those scroll rects are oriented. On a horizontally scrolling list, a sideways swipe meant to scroll becomes a product drag, and the list can only be scrolled with a gesture that is more vertical than horizontal, which the list itself ignores.

I want a per-tile setting for the drag axis with three values. Horizontal is exactly today's rule. Vertical mirrors it, so a start that moves more in y than in x drags the product. Auto reads the parent `ScrollRect` and uses whichever axis the list does not scroll along. I put the values in an enum nested in the class rather than adding a second bool next to `dragOnSurfaces`. Three cases do not fit a bool, and a nested type keeps the name from clashing with anything else in the project. The field gets a tooltip so its meaning shows in the inspector, using the `UnityEngine` attribute the file already has access to.

The default has to be Horizontal, not Auto. When Unity deserializes existing prefabs and scene instances that lack the new field, they take the initializer value. Horizontal therefore keeps every current tile behaving exactly as now. Auto would silently flip behaviour for any list that happens to scroll horizontally, and nothing asks for that. Anyone who wants orientation to follow the list opts in.

Auto resolves at the moment the gesture begins, not in `Awake` or `Start`. The loader assigns `ParentScrollRect` at runtime after instantiating the tile, so reading it early could see null. Evaluating inside `OnBeginDrag` also follows a list whose `horizontal` or `vertical` flags are toggled later. Auto returns Vertical only when the rect scrolls horizontally and not vertically. If there is no parent, if both axes scroll, or if neither does, it falls back to Horizontal. That fallback matches today's behaviour in every case that cannot be read clearly.

I split the logic into two small methods. One resolves the effective axis and is public, because the drop side or other UI may reasonably want to know which direction a tile claims. The other, private, answers whether a delta counts as a drag gesture for that axis. `OnBeginDrag` then reads `IsDragGesture(eventData.delta) && EnableDrag()`. The order of the `&&` stays the same, so `EnableDrag` is still consulted only when the direction qualifies, as it is now.

Each comparison stays strict. Today a start with equal components, say delta (5, 5) or a zero delta, fails `>` and goes to the scroll list. With either axis the strict `>` keeps ties on the scroll path, so a perfectly diagonal or motionless first event never spawns an icon. I am deliberately not adding a ratio or dead-zone threshold. That would change today's Horizontal results and belongs in a separate decision.

Two example inputs make the difference concrete. With delta (2, 8) today, 2 > 8 is false, so the list scrolls. Under the new code with Horizontal the answer is the same. With Vertical, 8 > 2 holds and the product is dragged, provided `EnableDrag()` allows it. With Auto on a rect where `horizontal` is true and `vertical` is false, the result is also Vertical, so the product is dragged. With delta (9, 1) today the product is dragged. Under Vertical it becomes a list scroll. Under Auto on a vertically scrolling rect it stays a product drag.

Nothing downstream needs to change. Once the icon exists, `SetDraggedPosition` moves it with the pointer regardless of which axis started the gesture. `JT` is still found on the instantiated prefab, so the texture controller's raycast from `ProductDrag.Init.JT.position` works the same. `OnEndDrag` still destroys the icon, clears `IsDrag` and calls `EndProductDrag`. The scroll-forwarding branches also stay as they are, because they are keyed on `m_DraggingIcon` rather than on the direction test. `Init = this` runs before the decision and the toggle handling runs inside the drag branch, as before.

The comments that describe the rule need adjusting. The one in `OnBeginDrag` says "mostly horizontal", which is false once the axis is configurable, so it becomes "mostly along the drag axis". The note about `eligibleForClick` stays. The class summary gets a sentence saying that the direction which starts a product drag is configurable, so a reader of the class does not assume it is always sideways. The new enum values carry short doc comments saying which kind of list each suits.

A few edge cases are worth noting. A tile whose `ParentScrollRect` was never assigned already throws on the scroll path today. Auto does not make that worse: it simply resolves to Horizontal, and whatever happened before still happens. A horizontal list nested inside a vertical page is outside this component's reach. It only knows its direct `ParentScrollRect`, so Auto is based on that rect alone, which is the one it forwards events to.

Tests should pin down three things. With the default setting, deltas (9, 1), (1, 9) and (5, 5) give drag, scroll and scroll respectively, which proves existing tiles are untouched. With Vertical, the same three give scroll, drag and scroll. With Auto, a rect with only `horizontal` set behaves as Vertical, while a rect with only `vertical` set, a rect with both set, and a null parent all behave as Horizontal. With `EnableDrag()` returning false, for example while cutting, no icon is created for any axis.

@@ -7,11 +7,25 @@
 
 /// <summary>
 /// List item that drags a product icon out of a scroll list. Gestures that don't qualify are passed
-/// on to the parent ScrollRect.
+/// on to the parent ScrollRect. Which direction starts a product drag is set per item by dragAxis,
+/// so the same item works in lists that scroll vertically or horizontally.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public class ProductDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerUpHandler
 {
+
+    /// <summary>
+    /// Direction a gesture must mainly move in to drag the product instead of scrolling the list.
+    /// </summary>
+    public enum DragAxis
+    {
+        /// <summary>Mostly horizontal starts drag the product (suits vertically scrolling lists).</summary>
+        Horizontal,
+        /// <summary>Mostly vertical starts drag the product (suits horizontally scrolling lists).</summary>
+        Vertical,
+        /// <summary>Use the axis the parent ScrollRect does not scroll along.</summary>
+        Auto
+    }
 
     /// <summary>
     ///内部变量
@@ -28,6 +42,8 @@
     public Transform JT;
     public static int gi;
     public bool dragOnSurfaces = true;  // Whether the icon will be dragged onto UI elements (like the Panel) or the actual playing field
+    [Tooltip("Direction a gesture must mainly move in to drag the product. Gestures along the other axis scroll the list.")]
+    public DragAxis dragAxis = DragAxis.Horizontal;  // Horizontal keeps the original behaviour
 
     public void OnBeginDrag(PointerEventData eventData) // We have clicked something that can be dragged. What we want to do is create an icon for this.
     {
@@ -36,9 +52,9 @@
         if (canvas == null)
             return;
 
-        // A mostly horizontal start drags the product. Anything else scrolls the list, and
+        // A start mostly along the drag axis drags the product. Anything else scrolls the list, and
         // eligibleForClick is cleared so the scroll does not also fire a click.
-        if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y) && EnableDrag())
+        if (IsDragGesture(eventData.delta) && EnableDrag())
         {
 
             if(GetComponent<Toggle>()!=null)
@@ -89,6 +105,31 @@
         return true;
     }
 
+    /// <summary>
+    /// The drag axis in effect for this item. Auto picks the axis the parent list does not scroll
+    /// along, and falls back to Horizontal when that can't be told (no parent, or both or neither
+    /// axis scrolls). Resolved on each gesture because the parent is assigned at runtime.
+    /// </summary>
+    public DragAxis GetEffectiveAxis()
+    {
+        if (dragAxis != DragAxis.Auto)
+            return dragAxis;
+        if (ParentScrollRect != null && ParentScrollRect.horizontal && !ParentScrollRect.vertical)
+            return DragAxis.Vertical;
+        return DragAxis.Horizontal;
+    }
+
+    /// <summary>
+    /// True when the gesture moves strictly more along the drag axis than across it. A start with
+    /// equal components scrolls the list.
+    /// </summary>
+    private bool IsDragGesture(Vector2 delta)
+    {
+        if (GetEffectiveAxis() == DragAxis.Vertical)
+            return Mathf.Abs(delta.y) > Mathf.Abs(delta.x);
+        return Mathf.Abs(delta.x) > Mathf.Abs(delta.y);
+    }
+
     public void OnDrag(PointerEventData data)
     {
         if (m_DraggingIcon != null)
